Tap detection on the 3D scene misfires in several ways. On phones, a pinch or two-finger pan can end with the last finger lifting near where the first finger went down, and that fires a click on whatever is under it. The drag tolerance works out to roughly three pixels on a typical phone, so ordinary finger wobble cancels real taps. A mouse press and release in the same frame is lost. A release that follows re-enabling, with no press seen, can still click near the bottom-left corner. Only deliberate taps should select objects.

The component turns a release into a raycast from Eye against the current layer mask and sends "Switch" to whatever it hits. Today the touch and mouse paths are written out separately. Each keeps its own start position, startTouchPos or startMousePos, and each repeats the UI check, the drag test and the raycast. The start positions double as the only record of a press. OnEnable and every release reset them to zero, but nothing says whether a press was actually seen.

That missing record causes the first problem. After OnEnable the start position is the origin. A release that arrives without a matching press is then measured against (0,0). For a release at (2,2) the squared difference is 8, which is below 10.8 on a 1080-pixel-wide screen, so it fires a click the user never started. The window is small, but the behaviour is plainly wrong. What is needed is an explicit flag that a press is being tracked, and a release that is ignored when the flag is not set.

The second problem is multi-touch. The touch branch does nothing while touchCount is not 1, and it never forgets the press. Say finger A goes down at (500,500) and finger B joins. A lifts in a frame where the count is still 2, so nothing happens. The count then drops to 1, and when B ends at (502,501) the code measures it against A's start. The squared distance is 5, which passes, so a pan or pinch turns into a click. The comment says a second finger "stops the touch from being tracked", but it only pauses it. I want any frame with more than one touch to drop the tracked press outright. A cancelled touch should drop it too, since today TouchPhase.Canceled is ignored.

The third problem is the drag threshold. It compares a squared distance in pixels with Screen.width * screenScaler, which is a linear length. The existing comment works this out: 10.8 on a 1080-pixel screen, so about 3.3 pixels of movement already counts as a drag. A finger easily drifts 5 pixels during a tap. Under the current lines that gives 25, which is not below 10.8, so the tap is thrown away. The clear intent of screenScaler is one hundredth of the screen width as a distance. I am squaring the limit so that both sides are in the same units. The same 5-pixel tap then gives 25 against 116.64 and clicks. A 12-pixel move gives 144, which is not below 116.64, so it stays a drag under both versions. Tolerance grows on every device, and it still scales with screen width as before.

The fourth problem is on desktop. GetMouseButtonDown returns early so the same frame is never checked for GetMouseButtonUp. GetMouseButtonUp is only true in the frame of release, so a press and release inside one frame never produce a click at all. The comment's "not handled until a later frame" understates this, because no later frame ever reports the release. With an explicit press flag, the early return has no purpose. Checking down and then up in the same frame records the press and evaluates the release right away.

Rather than patch each fault twice, I am folding the shared logic into two small methods. Press stores the position and sets the flag. Release takes the release position and whether the pointer is over UI, clears the flag, and runs the drag test and the raycast. The platform branches shrink to feeding these two methods. That keeps one drag test and one raycast call, which matters now that the threshold formula changes.

The UI check stays with each caller because the two paths use different overloads. Touch passes fingerId. Mouse uses the parameterless IsPointerOverGameObject, which I keep exactly as it is rather than guessing a pointer id for it. The raycast still uses 99.0f and layerMask, and Click still sends "Switch" with default options, so Set, SetDefault and the masks configured for this component behave as before. Eye stays public and unchanged, and other code reads it to map world positions to screen points.

The position type becomes Vector2 for both paths. Input.mousePosition converts implicitly and its z is zero, so the drag distance on desktop is unchanged apart from the new threshold. ScreenPointToRay accepts the Vector2 through the implicit conversion, as the touch path already relies on. The fields startTouchPos and startMousePos are private, so replacing them with pressPos and pressTracked touches no outside code. OnEnable now only clears the flag. The header comment, the OnEnable summary, the drag comment and the mobile comment all need rewording, because the old wording about squared pixels and pausing on a second finger becomes false.

Edge cases I am covering: a Began touch while one is already tracked simply restarts the press, which matches the old overwrite. A frame with one Moved or Stationary touch leaves the flag alone, so a finger that is merely resting is not affected. Ended, Began and Canceled are handled as exclusive phases, which is safe because a touch reports a single phase per frame. A release over UI still clears the flag, so the next release needs its own press.

Tests should pin down four cases. A release with no preceding press does nothing. A two-finger gesture ending with a single finger near the first press does nothing. A 5-pixel drift on a 1080-wide screen clicks, while 12 pixels does not. A same-frame mouse down and up sends "Switch" to the object under the cursor. The existing screen-point tests that click objects through Eye should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a short tap or click that is not over UI into a raycast from Eye, limited to the current
- * layer mask. It sends "Switch" to whatever collider it hits. Set picks the mask from LayerMasks
- * by index and SetDefault restores DefaultMask, which Start also applies.
+ * layer mask. It sends "Switch" to whatever collider it hits. A release only counts when its press
+ * was seen, the pointer moved less than a hundredth of the screen width, and on mobile no second
+ * finger joined in between. Set picks the mask from LayerMasks by index and SetDefault restores
+ * DefaultMask, which Start also applies.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,10 +13,11 @@
     public LayerMask[] LayerMasks;
     public LayerMask DefaultMask;
 
-    Vector2 startTouchPos;
-    Vector3 startMousePos;
+    Vector2 pressPos;
+    bool pressTracked;
     LayerMask layerMask;
 
+    // Fraction of the screen width that a tap may drift before it counts as a drag.
     readonly float screenScaler = 0.01f;
 
     void Start() {
@@ -22,12 +25,10 @@
     }
 
     /// <summary>
-    /// Clears stale press positions so a release after re-enabling is not measured from an old
-    /// press.
+    /// Forgets any press so a release after re-enabling does not count without a new press.
     /// </summary>
     void OnEnable() {
-        startTouchPos = Vector2.zero;
-        startMousePos = Vector3.zero;
+        pressTracked = false;
     }
 
     public void Set(int type) {
@@ -39,50 +40,75 @@
     }
 
     void Update() {
-        // On mobile, only single-finger touches count; a second finger stops the touch from being
-        // tracked.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            if (Input.touchCount == 1) {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began) {
-                    startTouchPos = touch.position;
-                }
-                if (touch.phase == TouchPhase.Ended) {
-                    if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
-                        Vector2 diff = touch.position - startTouchPos;
-                        RaycastHit hit;
-                        // Drag threshold in squared pixels. With a 1080-pixel-wide screen the
-                        // limit is 10.8, so movement of about 3.3 pixels or more is treated as a
-                        // drag and ignored.
-                        if (diff.sqrMagnitude < Screen.width * screenScaler) {
-                            if (Physics.Raycast(Eye.ScreenPointToRay(touch.position), out hit, 99.0f, layerMask)) {
-                                Click(hit);
-                            }
-                        }
-                    }
-                    startTouchPos = Vector2.zero;
-                }
-            }
+            UpdateTouch();
         }
         else {
-            if (Input.GetMouseButtonDown(0)) {
-                startMousePos = Input.mousePosition;
-                // Returning here means a press and release in the same frame is not handled until
-                // a later frame.
-                return;
-            }
-            if (Input.GetMouseButtonUp(0)) {
-                if (!EventSystem.current.IsPointerOverGameObject()) {
-                    Vector3 diff = Input.mousePosition - startMousePos;
-                    RaycastHit hit;
-                    if (diff.sqrMagnitude < Screen.width * screenScaler) {
-                        if (Physics.Raycast(Eye.ScreenPointToRay(Input.mousePosition), out hit, 99.0f, layerMask)) {
-                            Click(hit);
-                        }
-                    }
-                }
-                startMousePos = Vector3.zero;
-            }
+            UpdateMouse();
+        }
+    }
+
+    /// <summary>
+    /// Only single-finger taps count. As soon as a second finger touches the screen the tracked
+    /// press is dropped, so lifting the fingers of a pinch or pan never reads as a tap.
+    /// </summary>
+    void UpdateTouch() {
+        if (Input.touchCount > 1) {
+            pressTracked = false;
+            return;
+        }
+        if (Input.touchCount == 0) {
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began) {
+            Press(touch.position);
+        }
+        else if (touch.phase == TouchPhase.Canceled) {
+            pressTracked = false;
+        }
+        else if (touch.phase == TouchPhase.Ended) {
+            Release(touch.position, EventSystem.current.IsPointerOverGameObject(touch.fingerId));
+        }
+    }
+
+    void UpdateMouse() {
+        // Down and up are both checked every frame, so a press and release within one frame still
+        // count as a click.
+        if (Input.GetMouseButtonDown(0)) {
+            Press(Input.mousePosition);
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            Release(Input.mousePosition, EventSystem.current.IsPointerOverGameObject());
+        }
+    }
+
+    void Press(Vector2 position) {
+        pressPos = position;
+        pressTracked = true;
+    }
+
+    /// <summary>
+    /// Ends the tracked press and casts a ray if the release is a tap: a press was seen, the
+    /// pointer is not over UI and it moved less than the drag limit.
+    /// </summary>
+    void Release(Vector2 position, bool overUI) {
+        if (!pressTracked) {
+            return;
+        }
+        pressTracked = false;
+        if (overUI) {
+            return;
+        }
+        // Drag limit in pixels is a fraction of the screen width: 10.8 pixels on a
+        // 1080-pixel-wide screen. Moving that far or further is a drag and is ignored.
+        float maxDrag = Screen.width * screenScaler;
+        if ((position - pressPos).sqrMagnitude >= maxDrag * maxDrag) {
+            return;
+        }
+        RaycastHit hit;
+        if (Physics.Raycast(Eye.ScreenPointToRay(position), out hit, 99.0f, layerMask)) {
+            Click(hit);
         }
     }
 
